The alive-organism check in the survival-of-the-fittest restrictions is more involved than it needs to be. The private counting routine takes a second lock on the same object its only caller already holds. It then tallies neural and non-neural organisms with a hand-written loop and two counters. It should read as a plain count with identical behaviour, so the restart rule is obvious at a glance.

`RestrictionChecking` takes `lock (this)`, runs the base checks, and only on a new `SystemHeartBeat` calls `CheckNeuralAndNonNeuralEntitys`. That private method is only called from this spot, so the monitor on `this` is always held when it runs. Even so, it wraps its whole body in another `lock (this)`. C# monitors are re-entrant, so the inner lock does nothing except add a level of nesting and suggest the method might be called from somewhere unsynchronised. The body then refills `NeuralAliveList` from `hostingEnvironment.Organisms.Alive` and walks it with a foreach. Each organism bumps one of two counters depending on whether `NeuralSystem` is null. Both counters are only used for the `neurCnt == 0 || nonNeurCnt == 0` test.

I want to drop the redundant inner lock and replace the loop with two LINQ counts. One counts the organisms whose `NeuralSystem` is non-null. The other takes the total minus that. Every organism is either neural or not, so this gives the same pair of numbers as the loop. One option is to move the lock out of `RestrictionChecking` and keep the one in the helper, but the outer lock also guards `_lastSysHBCheck` and the base call, so it is the one that has to stay. I keep the refill of `NeuralAliveList` unchanged. It is inherited state that other code probably reads, and swapping it for a local enumeration could change what those readers see. The LINQ calls need a `using System.Linq;` next to the existing usings. I use the `Count()` extension for the total so it works whatever concrete collection type `NeuralAliveList` has. A short comment records that the caller holds the lock, so nobody later puts the inner lock back or calls the helper without it.

Behaviour stays the same in every case. Take an alive set of three organisms, two with a neural system and one without. The old loop gives `neurCnt` 2 and `nonNeurCnt` 1, and the new counts give 2 and 3 − 2 = 1, so there is no restart either way. With four organisms that all have a neural system, the old code reaches 4 and 0, and the new code computes 4 and 4 − 4 = 0, so both trigger `TriggerScenarioRestart` with the same message. An empty alive set gives 0 and 0 under both versions and restarts. That matches the message text, which talks about having no alive organisms.

Thread safety is unchanged. The helper still runs entirely under the monitor that `RestrictionChecking` acquires, and the heartbeat guard around the call is not touched. Nothing public changes: `SurvivalFattest` still has a parameterless constructor, and the bootstrap code and tests that assign `new SurvivalFattest()` to `Simulation` keep working.

A test should pin down the restart rule at the boundaries. It needs a host whose alive organisms are all neural, one where they are all non-neural, and a mixed one. The first two should request a scenario restart and the mixed one should not. A second call within the same heartbeat should not recount.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using GALVENO.Interfaces;
 
@@ -48,30 +49,16 @@
     private void CheckNeuralAndNonNeuralEntitys(IHostingEnvironment hostingEnvironment)
     {
       // count neural vs non-neural entities from previous orgs each timer cycle
-      lock (this)
+      // the caller (RestrictionChecking) already holds the lock on this instance
+      NeuralAliveList.Clear();
+      NeuralAliveList.AddRange(hostingEnvironment.Organisms.Alive);
+
+      var neurCnt = NeuralAliveList.Count(organism => organism.NeuralSystem != null);
+      var nonNeurCnt = NeuralAliveList.Count() - neurCnt;
+
+      if (neurCnt == 0 || nonNeurCnt == 0)
       {
-        NeuralAliveList.Clear();
-        NeuralAliveList.AddRange(hostingEnvironment.Organisms.Alive);
-
-        var neurCnt = 0;
-        var nonNeurCnt = 0;
-
-        foreach (var organism in NeuralAliveList)
-        {
-          if (organism.NeuralSystem != null)
-          {
-            neurCnt++;
-          }
-          else
-          {
-            nonNeurCnt++;
-          }
-        }
-
-        if (neurCnt == 0 || nonNeurCnt == 0)
-        {
-          SimEnv.TriggerScenarioRestart("No alive organisms, shutting down scenario");
-        }
+        SimEnv.TriggerScenarioRestart("No alive organisms, shutting down scenario");
       }
     }
     #endregion Methods
